Picking metadata while the summary or comment field is focused glues the value onto the text already there, so "Sunset" and "Paris" become "SunsetParis". Appended values should be set apart from existing text by a space, so users need not repair it by hand.

HandleSelectedMetaChangedInternal looks at SelectedFocusTarget and appends SelectedMetadata.DisplayValue to Summary or Comment with a plain +=. Nothing is put between the old text and the new value, and the comment there says so outright. That is fine for the first value, because a null Summary concatenates as empty, but every later pick runs straight into the previous word. The documents view sets the focus target to either field, so both are open to this.

I want the separator only where two pieces of text really meet. A Summary of "Sunset" with "Paris" picked gives "SunsetParis" today and should give "Sunset Paris". A null Summary with "Paris" still has to give "Paris", with no leading space. If the user has already typed "Sunset " or ended on a line break, the existing whitespace is enough and the value follows directly. An empty display value should leave "Sunset" as it is and not gain a trailing space.

Those conditions are the same for both fields, so I put them in one private static helper, AppendMetadataValue, and let both branches assign its result. Writing += @" " + value in each branch would be shorter, but it would put a space in front of the first value and double up after typed whitespace. I choose a space over a comma or semicolon because these are free text fields, and punctuation would be a guess about how the sentence goes on. The separator sits in a named constant so the choice is easy to find.

Each pick still makes one assignment through the property, so the setter runs once per append as before. One limit I accept: text ending in an opening bracket also gets a space, since only whitespace is examined. A test should pin down, for both fields, null or empty text, text ending in a word, text ending in a space or newline, and an empty value, plus that a focus target of None changes neither field.

@@ -99,6 +99,8 @@
 		private readonly ObservableCollection<ActionVM> summaryActions = new ObservableCollection<ActionVM>();
 		private readonly ObservableCollection<ActionVM> commentActions = new ObservableCollection<ActionVM>();
 		private readonly ObservableCollection<ActionVM> gpsLocationActions = new ObservableCollection<ActionVM>();
+		// Set between existing text and a metadata value that is appended to it.
+		private const string MetadataSeparator = @" ";
 		private FocusTargets selectedFocusTarget;
 		private string summary;
 		private string summaryPrefix;
@@ -432,19 +434,28 @@
 			SummarySuffix = RenameOutputRule.GetResolvedString(data.SuffixText, context);
 		}
 
+		private static string AppendMetadataValue(string text, string value)
+		{
+			// No separator is needed unless two pieces of text would otherwise touch.
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(value) || char.IsWhiteSpace(text[text.Length - 1]))
+			{
+				return text + value;
+			}
+
+			return text + MetadataSeparator + value;
+		}
+
 		protected override void HandleSelectedMetaChangedInternal()
 		{
 			var t = SelectedFocusTarget;
 			if (t == FocusTargets.Summary)
 			{
-				// String concatenation treats a null Summary as empty, so null plus "Paris" gives
-				// "Paris". No separator is inserted, and each append goes through the setter,
-				// which revalidates.
-				Summary += SelectedMetadata.DisplayValue;
+				// Each append goes through the setter, which revalidates.
+				Summary = AppendMetadataValue(Summary, SelectedMetadata.DisplayValue);
 			}
 			else if (t == FocusTargets.Comment)
 			{
-				Comment += SelectedMetadata.DisplayValue;
+				Comment = AppendMetadataValue(Comment, SelectedMetadata.DisplayValue);
 			}
 		}
 
